The tests for closing the main window only ever have one document tab, which is modified, and both it and the project save instantly. So nothing checks that, with several tabs open, only the modified ones are asked about and saved. Nor does anything check that the window waits for a save that takes time. A close that skips a tab, or goes ahead before a save has finished, loses the user's work and would still pass. Cover both situations, with slow saves checked for a tab and for the project. The existing close cases must keep their meaning.

The header says what closing the main window has to do: save what is unsaved, stop the language server and only then close. The shared setup for those cases, OpenMainWindow, puts exactly one UnsavedTab into the dock, with the title "Main" and IsModified set to true, and marks the project as modified. That is the smallest possible arrangement, and two parts of the rule cannot be seen in it.

The first is selection. With one tab, modified, there is no difference between code that gathers the modified tabs, code that gathers every tab and code that takes the first one. The other state reached from this setup is the end of the cancel case, where nothing is saved and no question is open. Neither state mixes modified and unmodified tabs in a single close.

The second is waiting. UnsavedTab.Save raises Saves, clears IsModified and returns Task.CompletedTask. ProjectTreeBus.Send raises its own count and sends SaveProjectResult in the same call. Both are finished, or as good as finished, by the time the caller has the task in hand. If the closing code dropped that task instead of awaiting it, the counts and flags afterwards would be identical. The word "then" in the header is therefore not really pinned by anything these doubles can show.

Concretely, calling Save on a modified tab today takes Saves from 0 to 1 and IsModified from true to false before the call returns. If the save can be held, the same call takes Saves to 1, leaves IsModified at true, and hands back a task that completes only once the test releases it. A caller that ignores the task now closes the window too early, and a test can catch it in between.

I give both doubles a Held task that defaults to Task.CompletedTask. Awaiting a completed task continues synchronously, so any case that leaves Held alone gets the same sequence as today: count, clear or answer, done. I considered putting a Task.Delay inside the doubles, but that would slow every close case that saves and leave the outcome to timing. A task the test completes itself says exactly when the save ends, and it needs only one fixed pause.

In the tab the wait sits after the count and before IsModified is cleared; on the bus it sits after the count and before the result is sent. The order matters, because the test has to know that a save has begun before it looks at the window. If the count rose after the wait, the test would have nothing to watch for. Messages other than SaveProjectCommand still return at once, without touching Held.

The waiting case runs twice, once holding the tab and once holding the project. Holding both with one task would be shorter, but a close that awaited just one of them would still look right. Holding them one after the other in a single run would tie the test to which is saved first, and I do not want to fix that order here. So each run watches the count of the save it holds, waits until it is 1, and makes no claim about the other until the end.

After the count reaches 1 the test pauses for 200 milliseconds and asserts that the window is still visible. This is a negative check, so it needs some time in which a premature close could show itself. Then the test releases the save, waits for the window to disappear and expects one save and a cleared flag on each side. Those last values matter as well: they show that the held save was resumed and that it was not started a second time.

For selection, OpenMainWindow accepts further tabs, placed in the dock after "Main". They are a params array, so a call without arguments still yields the one tab and the same four returned values. A small NewTab helper builds the tabs, because otherwise the id, title, guid and flag would be spelled out three times. It lowers the title for the id, so "Main" keeps the id "main". I also fetch the document dock once and reuse it for every tab, instead of asking the kernel for it inside the loop.

The new case opens "Main" and "Timer" modified and "Motor" unmodified. The question should list "Main" and "Timer", and after Save the counts should be 1, 1 and 0, with the project saved once. Under a close that took all tabs, "Motor" would appear in the list and its count would be 1; under one that took only the first, "Timer" would be missing. I sort the listed titles before comparing, since the order in which the dialog shows them is not what this case is about.

Some of this rests on the window's own closing code. I expect it to cancel the first close, await the tab saves and the project's result, and then close for good, which is what the header describes; the project wait probably goes through the result channel. If one of the new checks fails, the closing code is the first place to look, and the check should not be loosened to fit it.

OpenWindows stays untouched. The library manager tests also rely on its Track, Find and Of for their own dialog, and nothing here needs a different answer from it. The one other thing to bring up to date is the header comment, which should state the two rules now covered and mention that the bus can hold the save it answers.

@@ -7,8 +7,10 @@
  * folders). A5: closing the main window asks about the unsaved tab, saves it and the modified
  * project, stops the language server (the core service: with no server running it reports stopped
  * at once) and then closes; a cancel keeps the window open, and with nothing to save it closes at
- * once. A16: About lists the fort and castle stand-ins' versions and the manifest.json products.
- * ProjectTree's side of the bus is a stand-in that answers the save.
+ * once. Of several tabs only the modified ones are asked about and saved, and the window stays open
+ * while the save of a tab or of the project still runs. A16: About lists the fort and castle
+ * stand-ins' versions and the manifest.json products.
+ * ProjectTree's side of the bus is a stand-in that answers the save, at once or when a test lets it.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -100,6 +102,46 @@
     });
 
     [Fact]
+    public Task Close_WithSeveralTabs_AsksAboutAndSavesOnlyTheModifiedOnes() => Headless.Run(async () =>
+    {
+        var (timer, motor) = (NewTab("Timer"), NewTab("Motor", isModified: false));
+        var (window, tab, projectTree, bus) = OpenMainWindow(timer, motor);
+
+        window.Close();
+        var dialog = await OpenWindows.Find<SaveUnsavedTabsWindow>();
+        Assert.Equal(["Main", "Timer"], dialog.GetLogicalDescendants().OfType<ListBox>().Single().Items.Cast<string>().Order());
+        Click(dialog, "Save");
+
+        await Headless.Until(() => !window.IsVisible, () => "the main window to close");
+        Assert.Equal((1, 1, 0), (tab.Saves, timer.Saves, motor.Saves));
+        Assert.Equal((false, false, false), (tab.IsModified, timer.IsModified, motor.IsModified));
+        Assert.Equal((1, false), (bus.Saves, projectTree.IsModified));
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task Close_KeepsTheWindowOpen_UntilTheRunningSaveEnds(bool holdsTab) => Headless.Run(async () =>
+    {
+        var (window, tab, projectTree, bus) = OpenMainWindow();
+        var held = new TaskCompletionSource();
+        if (holdsTab)
+            tab.Held = held.Task;
+        else
+            bus.Held = held.Task;
+
+        window.Close();
+        Click(await OpenWindows.Find<SaveUnsavedTabsWindow>(), "Save");
+        await Headless.Until(() => (holdsTab ? tab.Saves : bus.Saves) == 1, () => "the held save to start");
+        await Task.Delay(200);
+        Assert.True(window.IsVisible);
+
+        held.SetResult();
+        await Headless.Until(() => !window.IsVisible, () => "the main window to close");
+        Assert.Equal((1, false, 1, false), (tab.Saves, tab.IsModified, bus.Saves, projectTree.IsModified));
+    });
+
+    [Fact]
     public Task Open_OfAProjectWithoutPous_ShowsItsWholeTree_AndInitialisesTheExtensions_AndAnAddedInterfaceIsSaved() => Headless.Run(async () =>
     {
         using var saved = new ProjectTreeHost();
@@ -190,8 +232,11 @@
         return kernel;
     }
 
-    /// <summary>The main window as App shows it, with a modified tab in the dock and a modified project.</summary>
-    private static (MainWindow, UnsavedTab, ProjectTreePresenter, ProjectTreeBus) OpenMainWindow()
+    private static UnsavedTab NewTab(string title, bool isModified = true) =>
+        new() { Id = title.ToLowerInvariant(), Title = title, ComponentUId = Guid.NewGuid(), IsModified = isModified };
+
+    /// <summary>The main window as App shows it, with a modified tab in the dock (the others after it) and a modified project.</summary>
+    private static (MainWindow, UnsavedTab, ProjectTreePresenter, ProjectTreeBus) OpenMainWindow(params UnsavedTab[] others)
     {
         OpenWindows.Track();
         var kernel = Compose();
@@ -201,8 +246,10 @@
         var window = new MainWindow(kernel.Get<MainPresenter>(), factory);
         window.Show();
 
-        var tab = new UnsavedTab { Id = "main", Title = "Main", ComponentUId = Guid.NewGuid(), IsModified = true };
-        factory.AddDockable(kernel.Get<CustomDocumentDock>(), tab);
+        var tab = NewTab("Main");
+        var documents = kernel.Get<CustomDocumentDock>();
+        foreach (var document in others.Prepend(tab))
+            factory.AddDockable(documents, document);
         var projectTree = kernel.Get<ProjectTreePresenter>();
         projectTree.IsModified = true;
         return (window, tab, projectTree, bus);
@@ -216,30 +263,34 @@
             ? children.SelectMany(Ids)
             : dockable is IDock or ITool ? [dockable.Id] : [];
 
+    /// <summary>A tab that counts its saves; a save ends when Held does (at once, unless a test sets it).</summary>
     private sealed class UnsavedTab : TabDocument
     {
         public int Saves;
-
-        public override Task Save()
+        public Task Held = Task.CompletedTask;
+
+        public override async Task Save()
         {
             Saves++;
+            await Held;
             IsModified = false;
-            return Task.CompletedTask;
         }
     }
 
-    /// <summary>ProjectTree's side of the bus: saves the project when asked.</summary>
+    /// <summary>ProjectTree's side of the bus: saves the project when asked, and answers when Held ends (at once, unless a test sets it).</summary>
     private sealed class ProjectTreeBus : IMessageBus
     {
         public int Saves;
-
-        public Task Send(Message message)
+        public Task Held = Task.CompletedTask;
+
+        public async Task Send(Message message)
         {
             if (message is not SaveProjectCommand save)
-                return Task.CompletedTask;
+                return;
 
             Saves++;
-            return save.Header.ResultChannel.Send(new SaveProjectResult(false));
+            await Held;
+            await save.Header.ResultChannel.Send(new SaveProjectResult(false));
         }
     }
 }
